The dialog that edits the two 3x3 matrices spells out which control belongs to which matrix cell twice: once when the values are loaded and once when GetData writes them back. That makes thirty-six hand-written assignments that must agree pairwise, and one wrong index in either list would silently move a coefficient to another cell. Please have the mapping between controls and cells stated in one place and used in both directions. Nothing should change for callers: same constructor, same GetData, same cell for each control, same copying order.

The constructor takes two matrices and, after InitializeComponent, assigns each of the eighteen controls from one cell. GetData does the reverse with another eighteen assignments. Both lists encode the same fact, namely that c00 to c08 are the first matrix in row-major order and c10 to c18 the second. The two lists agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The failure this invites is a quiet one. If someone touches one list and writes [1, 2] where [2, 1] belongs, the code still compiles, the dialog still opens, and a coefficient lands in the transposed position. For a colour matrix that gives slightly wrong colours and no exception, which is hard to trace back to an index. The control numbers also run flat from 0 to 8 while the cells use row and column, so a reader has to convert in their head on every line to check it.

I want the mapping written once, in the shape of the matrices themselves. A private method, CopyValues, holds a three-dimensional array of controls indexed by matrix, row and column. The initializer then reads like the two matrices: the row with c03, c04 and c05 is visibly row 1 of the first. Three nested loops walk it, and a toControls flag decides which side of the assignment is written. The constructor passes true and GetData passes false.

I considered keeping two loops, one in each public member, over a shared array field. That would need the control type written out in a field declaration, and the array could only be filled after InitializeComponent, since the controls do not exist before then. An implicitly typed local inside the method avoids both problems. It costs one small array per call, which means nothing for a dialog that loads once and is read once. Looking controls up by a name built from digits would be shorter still, but it would trade compile-time checking for strings, the opposite of what I am after. A boolean parameter is not always pretty, but here it keeps both directions next to each other over the same indices, and naming the argument at the call keeps it readable.

The implicitly typed array does need the eighteen controls to share a type the compiler can settle on. They all take a double and give one back through Value, and they are most likely the same kind of control, so I expect this to hold. If it did not, the build would fail at once instead of misbehaving at run time.

Order matters a little, so I keep it. The present lines finish the first matrix, row by row, before touching the second, and the outermost loop runs over the matrices for that reason. If a caller handed the same array in for both parameters, GetData would still leave the second group's values in it. An array that is too small still fails at the same cell, with the cells before it already copied: a first matrix of two rows by three columns gets six cells through and then throws on [2, 0], as it does now. A null second matrix likewise only fails once the first has been copied, because the matrices are not dereferenced until their turn comes.

Two concrete values show the equivalence. Suppose RGB2XYZ[1, 2] is 0.0722 when the dialog is built. Today c05.Value is assigned from that cell directly; in the loop, matrix 0, row 1, column 2 picks c05 and assigns the same 0.0722. Going back, suppose the user sets c17 to -0.204. Today GetData stores it in XYZ2sRGB[2, 1]; in the loop, matrix 1, row 2, column 1 picks c17 and stores -0.204 in that same cell.

The public surface stays as it is. The code that opens this dialog passes its pair of arrays in the same order to the constructor and to GetData, and the names it uses are the other way round from the parameter names here. Only position counts, so I leave the parameter order and names alone. The comment on the constructor currently spells out the control layout; that description belongs with the mapping now, so I move it to CopyValues and let the constructor's comment point there, while the 3x3 requirement stays on the constructor.

A test should pin the round trip with eighteen distinct numbers: build the dialog, call GetData into two fresh 3x3 arrays and compare every cell. Distinct values matter, because a symmetric or identity matrix would hide a transposition. A round trip alone cannot catch a mistake in the shared table, though, since both directions would make it together, so the test should also check a few controls directly, such as c05 against [1, 2] of the first matrix and c17 against [2, 1] of the second. Being a WPF window, it has to be created on an STA thread.

@@ -17,31 +17,12 @@
     {
 
         /// <summary>
-        /// Both arrays must be at least 3x3. Controls c00 to c08 hold the first matrix and c10 to
-        /// c18 the second, in row-major order; for example, c05 holds RGB2XYZ[1, 2].
+        /// Both arrays must be at least 3x3. See CopyValues for which control holds which cell.
         /// </summary>
         public CustomerTrasnformView(double[,] RGB2XYZ, double[,] XYZ2sRGB)
         {
             InitializeComponent();
-            c00.Value = RGB2XYZ[0, 0];
-            c01.Value = RGB2XYZ[0, 1];
-            c02.Value = RGB2XYZ[0, 2];
-            c03.Value = RGB2XYZ[1, 0];
-            c04.Value = RGB2XYZ[1, 1];
-            c05.Value = RGB2XYZ[1, 2];
-            c06.Value = RGB2XYZ[2, 0];
-            c07.Value = RGB2XYZ[2, 1];
-            c08.Value = RGB2XYZ[2, 2];
-
-            c10.Value = XYZ2sRGB[0, 0];
-            c11.Value = XYZ2sRGB[0, 1];
-            c12.Value = XYZ2sRGB[0, 2];
-            c13.Value = XYZ2sRGB[1, 0];
-            c14.Value = XYZ2sRGB[1, 1];
-            c15.Value = XYZ2sRGB[1, 2];
-            c16.Value = XYZ2sRGB[2, 0];
-            c17.Value = XYZ2sRGB[2, 1];
-            c18.Value = XYZ2sRGB[2, 2];
+            CopyValues(RGB2XYZ, XYZ2sRGB, toControls: true);
         }
 
         /// <summary>
@@ -50,25 +31,7 @@
         /// </summary>
         public void GetData(double[,] RGB2XYZ, double[,] XYZ2sRGB)
         {
-            RGB2XYZ[0, 0] = c00.Value;
-            RGB2XYZ[0, 1] = c01.Value;
-            RGB2XYZ[0, 2] = c02.Value;
-            RGB2XYZ[1, 0] = c03.Value;
-            RGB2XYZ[1, 1] = c04.Value;
-            RGB2XYZ[1, 2] = c05.Value;
-            RGB2XYZ[2, 0] = c06.Value;
-            RGB2XYZ[2, 1] = c07.Value;
-            RGB2XYZ[2, 2] = c08.Value;
-
-            XYZ2sRGB[0, 0] = c10.Value;
-            XYZ2sRGB[0, 1] = c11.Value;
-            XYZ2sRGB[0, 2] = c12.Value;
-            XYZ2sRGB[1, 0] = c13.Value;
-            XYZ2sRGB[1, 1] = c14.Value;
-            XYZ2sRGB[1, 2] = c15.Value;
-            XYZ2sRGB[2, 0] = c16.Value;
-            XYZ2sRGB[2, 1] = c17.Value;
-            XYZ2sRGB[2, 2] = c18.Value;
+            CopyValues(RGB2XYZ, XYZ2sRGB, toControls: false);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -77,6 +40,27 @@
             this.Close();
         }
 
+        // Controls c00 to c08 hold the first matrix and c10 to c18 the second, in row-major order.
+        private void CopyValues(double[,] RGB2XYZ, double[,] XYZ2sRGB, bool toControls)
+        {
+            double[][,] matrices = { RGB2XYZ, XYZ2sRGB };
+            var controls = new[,,]
+            {
+                { { c00, c01, c02 }, { c03, c04, c05 }, { c06, c07, c08 } },
+                { { c10, c11, c12 }, { c13, c14, c15 }, { c16, c17, c18 } }
+            };
+
+            for (int m = 0; m < 2; m++)
+                for (int row = 0; row < 3; row++)
+                    for (int col = 0; col < 3; col++)
+                    {
+                        if (toControls)
+                            controls[m, row, col].Value = matrices[m][row, col];
+                        else
+                            matrices[m][row, col] = controls[m, row, col].Value;
+                    }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
